The Welcome and Information dialogs each spell out the same eight "Help 1" to "Help 8" buttons, one nearly identical line per event. Adding or renumbering a help button means editing both lists by hand, and they can drift apart. The help row should be built in one shared place, with no change in behaviour.

Today GreetingForm and InformatForm each list the same eight help buttons one by one. Each line adds a button labelled "Help N" and a lambda that raises the form's own static HelpEventN at click time. Only the event differs from line to line, and the label number is just the event's position. That is sixteen lines copied between two forms, and keeping both lists correct depends on nobody mistyping a number.

I plan to add a helper to DlgForm, the shared base, that takes the events in order and builds the help row. A plain array of EventHandler values will not work, because the events are static and usually get their handlers after the form is built. An array taken in the constructor would hold the empty delegate from that moment. The helper therefore takes getters, one Func<EventHandler> per button, and calls each getter when its button is clicked. That keeps the current click-time read that the GreetingForm comment describes. Reflection over the event names would also remove the repetition, but it would hide which event each button raises.

There is one trap. A C# for loop shares its index variable across every closure, so a lambda that captured i or events[i] directly would see the final index, and every button would misfire. The loop body copies the getter into a local first. Labels come from i + 1, so the first getter gets "Help 1" and the eighth gets "Help 8", as now. The buttons go through the existing Add(string, EventHandler), so they keep their width of 130 and their place after "Stat tests" and "View". A test should click the third help button on each form and check that HelpEvent3 of that form fires, including a handler attached after construction.

For example, with a handler attached to GreetingForm.HelpEvent3 after the form opens, clicking "Help 3" now runs the literal lambda, which reads HelpEvent3 and invokes it. With the new helper, the same click calls the third getter, which returns the current HelpEvent3, and invokes it. With no handler attached, both versions do nothing.

@@ -57,6 +57,19 @@
         Add(new Label { Text = label, AutoSize = true });
         return Add(new TextBox { Width = 260 });
     }
+
+    /// <summary>
+    /// Adds the buttons Help 1, Help 2 and so on, one per getter in order. Each click reads its
+    /// event through the getter at click time, so handlers attached later still run.
+    /// </summary>
+    internal void AddHelpButtons(params Func<EventHandler>[] events)
+    {
+        for (int i = 0; i < events.Length; i++)
+        {
+            Func<EventHandler> getEvent = events[i];
+            Add("Help " + (i + 1), (s, e) => getEvent()?.Invoke(s, e));
+        }
+    }
 }
 
 namespace XPlainDlg
@@ -93,14 +106,8 @@
         {
             Add("Get started", (s, e) => ClickEventGetStartd?.Invoke(s, e));
             Add("Stat tests", (s, e) => ClickEventStatTests?.Invoke(s, e));
-            Add("Help 1", (s, e) => HelpEvent1?.Invoke(s, e));
-            Add("Help 2", (s, e) => HelpEvent2?.Invoke(s, e));
-            Add("Help 3", (s, e) => HelpEvent3?.Invoke(s, e));
-            Add("Help 4", (s, e) => HelpEvent4?.Invoke(s, e));
-            Add("Help 5", (s, e) => HelpEvent5?.Invoke(s, e));
-            Add("Help 6", (s, e) => HelpEvent6?.Invoke(s, e));
-            Add("Help 7", (s, e) => HelpEvent7?.Invoke(s, e));
-            Add("Help 8", (s, e) => HelpEvent8?.Invoke(s, e));
+            AddHelpButtons(() => HelpEvent1, () => HelpEvent2, () => HelpEvent3, () => HelpEvent4,
+                () => HelpEvent5, () => HelpEvent6, () => HelpEvent7, () => HelpEvent8);
         }
     }
 
@@ -141,14 +148,8 @@
             reportBox = Add(new TextBox { Multiline = true, ReadOnly = true, Size = new Size(280, 90) });
             Add("Disp", (s, e) => ClickEventDisp?.Invoke(s, e));
             Add("View", (s, e) => ClickEventView?.Invoke(s, e));
-            Add("Help 1", (s, e) => HelpEvent1?.Invoke(s, e));
-            Add("Help 2", (s, e) => HelpEvent2?.Invoke(s, e));
-            Add("Help 3", (s, e) => HelpEvent3?.Invoke(s, e));
-            Add("Help 4", (s, e) => HelpEvent4?.Invoke(s, e));
-            Add("Help 5", (s, e) => HelpEvent5?.Invoke(s, e));
-            Add("Help 6", (s, e) => HelpEvent6?.Invoke(s, e));
-            Add("Help 7", (s, e) => HelpEvent7?.Invoke(s, e));
-            Add("Help 8", (s, e) => HelpEvent8?.Invoke(s, e));
+            AddHelpButtons(() => HelpEvent1, () => HelpEvent2, () => HelpEvent3, () => HelpEvent4,
+                () => HelpEvent5, () => HelpEvent6, () => HelpEvent7, () => HelpEvent8);
         }
     }
 }
